A platform's aspect list marks one entry as its default, but the asset can only hand back the whole list. Any code that wants the default has to search the entries and decide for itself what to do when none is flagged, a state that changing the default can leave behind.

Let callers ask the asset for the default aspect of a given platform type. If no entry is flagged, the first entry should count as the default. If the platform is missing or has no entries, the answer should be null. Existing lookups and saved assets must keep working as they do now.

The asset stores a DEFAULT flag on each aspect entry, and ChangeDefaultFlag maintains it, yet nothing among the lookups makes use of it. GetAspects finds the platform by type and returns its ASPECTS array, and that is where the help stops. A caller who wants the default must loop over the array and test the flag. The flag only has meaning within this data, so the rule for reading it belongs here too, not in each consumer.

The rule is less obvious than it looks, because a list can have no flagged entry at all. ChangeDefaultFlag clears DEFAULT wherever i != index and never touches the entry at index. Take two entries flagged true and false, and call it with 1: entry 0 is cleared, entry 1 stays false, and the list now reads false, false. A simple search for the flag then finds nothing, although the platform has two usable aspects. Removing the flagged entry probably leads to the same state, since I see no sign that the flag moves elsewhere.

So I want a lookup that always gives an answer when there is something to give. It returns the first entry whose DEFAULT is true, and if there is none it returns entry 0. For the false, false list above, a caller scanning the result of GetAspects finds no default today; the new call returns entry 0. For a list flagged false, true, the scan and the new call agree on entry 1. If several entries are flagged, which is possible because DEFAULT is a public field, the lowest index wins. That matches how platforms of the same type are already resolved.

I consider making ChangeDefaultFlag set the flag at index instead, but that is a different change. Its present behaviour fits an inspector that toggles the flag on one entry and then asks for the others to be cleared; probably some editor code relies on that, and I would have to check it before touching it. It also would not help assets already saved without a flagged entry. Resolving the missing flag at read time covers those assets without rewriting them, and it leaves the flags themselves alone.

The work splits naturally across the two levels. Choosing an entry is a matter for PlatForm, which owns the array, so the flag search goes there, next to ChangeDefaultFlag. Choosing the platform is a matter for the outer class. It already has a loop for that inside GetAspects, and a second copy could drift, for instance on which duplicate of a type wins. I move that loop into a private FindPlatForm and let both lookups go through it.

GetAspects has to keep its results exactly. At present it returns null when PLATFORMS is null, null when no type matches, and otherwise the ASPECTS of the first match, which may itself be null. With the helper, both null cases arrive as a null platform and are passed on as null, while a match still yields the same array reference. aeViewPort loads the asset and calls GetAspects with eAndroid, storing the array in a static field, so it compiles and receives what it does now.

The empty cases need care. A platform may exist with ASPECTS null or with length 0, and reading entry 0 would throw in either case, so the new method on PlatForm returns null for both before it looks at anything. The object handed out is the stored entry and not a copy, just as the elements of the array from GetAspects are. No serialized field is added, so the layout of existing assets is unaffected. The comment at the head of the class and the one on DEFAULT should state the fallback, because someone setting flags needs to know what an unflagged list means.

A test should pin down the flagged entry at a position other than 0, the fallback to entry 0 when all flags are false, and the lowest index when two are flagged. It should also check null for a missing platform type, a null PLATFORMS, and a null or empty ASPECTS. For GetAspects I would assert that two platforms of the same type still give the first one's array, as the same reference, and that an unknown type still gives null. Calling ChangeDefaultFlag with 1 on true, false and then asking for the default ties the two halves together: the answer is entry 0, with both flags still false afterwards.

@@ -3,7 +3,8 @@
  * append, reorder and remove entries at both levels. aeViewPort loads this asset and reads one
  * platform's list through GetAspects. Within a platform, the first entry created is flagged as the
  * default and later ones are not. ChangeDefaultFlag clears the flag on every entry except the
- * given index, without setting it there.
+ * given index, without setting it there. GetDefaultAspect returns the flagged entry of a platform,
+ * or its first entry when none is flagged.
  */
 using UnityEngine;
 
@@ -96,6 +97,26 @@
     /// <returns>アスペクト配列</returns>
     public AspectData[] GetAspects(PlatForm.eType type)
     {
+        PlatForm platform = FindPlatForm(type);
+
+        return platform != null ? platform.ASPECTS : null;
+    }
+    /// <summary>
+    /// プラットフォームからデフォルトのアスペクトを取得する
+    /// </summary>
+    /// <param name="type">プラットフォームの種類</param>
+    /// <returns>デフォルトのアスペクト。存在しない場合は null</returns>
+    public AspectData GetDefaultAspect(PlatForm.eType type)
+    {
+        PlatForm platform = FindPlatForm(type);
+
+        return platform != null ? platform.GetDefaultAspect() : null;
+    }
+    /// <summary>
+    /// 種類からプラットフォームを検索する
+    /// </summary>
+    private PlatForm FindPlatForm(PlatForm.eType type)
+    {
         if(PLATFORMS == null)
         {
             return null;
@@ -107,7 +128,7 @@
         {
             if (PLATFORMS[i].PLATFORM_TYPE == type)
             {
-                return PLATFORMS[i].ASPECTS;
+                return PLATFORMS[i];
             }
         }
 
@@ -170,6 +191,28 @@
             }
         }
         /// <summary>
+        /// デフォルトのアスペクトを取得する
+        /// </summary>
+        /// <returns>デフォルトのアスペクト。存在しない場合は null</returns>
+        public AspectData GetDefaultAspect()
+        {
+            if (ASPECTS == null || ASPECTS.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ASPECTS.Length; i++)
+            {
+                if (ASPECTS[i].DEFAULT)
+                {
+                    return ASPECTS[i];
+                }
+            }
+
+            // No entry is flagged, so the first one stands in as the default.
+            return ASPECTS[0];
+        }
+        /// <summary>
         /// その値を１つ上にする
         /// </summary>
         /// <param name="index">対象のインデックス</param>
@@ -233,6 +276,9 @@
         public string       NAME        = null;             //アスペクト名
 
 
+        /// <summary>
+        /// When no entry of a platform has this set, GetDefaultAspect uses the first entry.
+        /// </summary>
         public bool         DEFAULT     = false;            //デフォルトの値にするかのフラグ
 
         /// <summary>
